The helper can stop a recorded local server process, but offers no way to start one, so stopping never has anything to act on. Let the program start the local server on a chosen port with a freshly written endpoint config, optionally on a particular address of this host, and learn the URL it was started for. Only one server may run at a time, and a start that cannot work should report failure without throwing. Closing should report success only once the server has really ended, or had already ended, and starting again afterwards must work. The existing setting that leaves the server running must keep its effect.

The pieces for running a local server are nearly all here. `server_exe_path` says which program to run, `UpdateJsonConfig` writes the endpoint settings for an address and a port, and `close_server` kills whatever `processServerLocal` holds. What is missing is the step in between. The field begins as null, and nothing around it gives it a process. `close_server` therefore takes its "nothing recorded" route and reports success without having done anything. The main window already calls `close_server()` as a bare statement, so the stopping half is wired in while the starting half does not exist.

I add `start_server` next to the field it fills. It takes the config path from the caller instead of deriving one from the executable's folder. `UpdateJsonConfig` overwrites the file it is given, and the helper has no business guessing which file of the server's may be replaced. The working directory is set to the executable's folder, because a hosted web server commonly looks for its settings in the current directory. Whether the caller's path is the file this server reads still has to be checked when the call is wired up.

The address comes from the list `GetLocalIPv4Address` returns. A machine with virtual adapters or both cable and wireless can have several, and the first is not necessarily the one another device can reach. So `pick_address` takes the first entry when no preference is given and otherwise accepts only an address that is in the list. Silently falling back to another address would hand the caller a URL it did not ask for, so an unknown preference makes the start fail. The same goes for a host with no IPv4 entry: `FirstOrDefault` gives null and the start returns false.

The port needs a check because the config uses two of them. With 5000 the replacement yields 5000 and 5001, which is fine. With 65535 the present lines write 65535 and 65536 into the file and return true, although the second is not a valid port. `start_server` accepts 1 to 65534, so 65535 is refused before any file is touched. I leave `UpdateJsonConfig` itself as it is and only extend the comment there, since the rule belongs to starting a server, not to filling in the text.

The order of the checks matters as much as the checks. A running server is detected first, so a second start cannot rewrite the config underneath the first one or lose its handle. The executable must exist before the config is written, so a missing program leaves the settings alone. Only then is the file written and the process started. The body sits in a try block that returns false, which is how `close_server` already treats its errors, and `url` stays null on every failing route.

I considered writing the new URL straight into `server_local_url`. The main window fills that from the application settings and the QR page reads it, so overwriting it here could replace something the user configured. Returning the URL through an out parameter leaves that decision with the caller. For port 5000 the value is `http://`, the chosen address, then `:5000`, matching the first of the two endpoints. A true result means that the process was launched, not that it is already answering requests; if it dies at once because the port is taken, `server_running` turns false.

Once processes are really recorded, `close_server` has to change too. At present it calls `Kill` and keeps the handle. A second close would call `Kill` on the same finished process, which on .NET Framework throws and so returns false, even though the server is gone. With the new lines the first close kills, waits, disposes the handle and sets the field to null, and the second close finds null and returns true. A server that ended by itself skips the kill and is simply forgotten, again with true.

The wait is there because `Kill` returns before the process has necessarily gone, and an immediate restart on the same port could then collide with it. It is capped at 3000 milliseconds so that closing the program cannot hang. If the process outlives that, the method returns false and keeps the handle, so a later call can try again. When `Loger.log_notcloseserver` is set, nothing is killed and the handle stays, as today; a following start is then refused for as long as that server lives.

A test should use a small long-running program as the server and pin down a few things: ports 0 and 65535 fail and leave the config file untouched, a second start while the first runs fails, and an address not on this host is rejected. It should also check that start, close and start again succeeds with the same port, and that closing twice returns true both times. The executable path comes from `GlobalInfo`, so such a test probably needs a prepared location for it.

@@ -1,6 +1,7 @@
 /*
  * Lists this host's IPv4 addresses and writes a Kestrel endpoint JSON config for a given address
- * and port. It also keeps a handle to a local server process so that it can be stopped. The config
+ * and port. It also starts a local server process with such a config, one at a time, and keeps a
+ * handle to it so that it can be stopped. The config
  * text is a fixed template with placeholders, so the whole file is rewritten on each call.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
                 result.Add(ip.ToString());
             }
             return result;
+        }
+
+        // Without a preference the first listed address is used. A preferred address must belong
+        // to this host; null means that no usable address was found.
+        private static string pick_address(string preferredIp) {
+            var ips = GetLocalIPv4Address();
+            if (preferredIp == null) return ips.FirstOrDefault();
+            return ips.Contains(preferredIp) ? preferredIp : null;
         }
 
         private static bool UpdateJsonConfig(string configFilePath, string newIPAddress, int newPort)
@@ -52,7 +61,8 @@
 "}";
                   // Plain Replace is used instead of string.Format because the JSON braces would
                   // clash with format syntax. Http gets newPort and HttpsDefaults gets newPort +
-                  // 1, so 5000 yields 5000 and 5001.
+                  // 1, so 5000 yields 5000 and 5001. start_server refuses a port that leaves no
+                  // room for the second one.
                   baseJson = baseJson.Replace("{ip}", newIPAddress).Replace("{port1}", newPort.ToString()).Replace("{port2}", (newPort + 1).ToString());
                 // Overwrites any existing file; an error here or in the steps above returns false.
                 File.WriteAllText(configFilePath, baseJson.ToString(), Encoding.UTF8);
@@ -66,6 +76,37 @@
 
         internal static string server_exe_path => GlobalInfo.file_localset_svr_local;
         static Process processServerLocal = null;
+        // Longest time close_server waits for the killed process to end.
+        const int close_wait_ms = 3000;
+
+        internal static bool server_running => processServerLocal != null && !processServerLocal.HasExited;
+
+        // Overwrites configFilePath with the endpoints for the chosen address and starts the server.
+        // True means that the process was launched; url is null whenever the result is false.
+        internal static bool start_server(string configFilePath, int port, out string url, string preferredIp = null) {
+            url = null;
+            // The config also uses port + 1, so the highest port cannot be taken.
+            if (port < 1 || port >= IPEndPoint.MaxPort) return false;
+            try {
+                // Checked before the config is written, so a running server keeps its settings.
+                if (server_running) return false;
+                var exePath = Path.GetFullPath(server_exe_path);
+                if (!File.Exists(exePath)) return false;
+                var ip = pick_address(preferredIp);
+                if (ip == null || !UpdateJsonConfig(configFilePath, ip, port)) return false;
+                processServerLocal = Process.Start(new ProcessStartInfo(exePath) {
+                    WorkingDirectory = Path.GetDirectoryName(exePath),
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                });
+                if (processServerLocal == null) return false;
+                url = "http://" + ip + ":" + port;
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
         // 关闭该进程
         internal static bool close_server() {
             // No recorded process counts as already closed.
@@ -74,7 +115,15 @@
                     // When this flag is set the process is left running, yet the call still
                     // reports success.
                     if (! Loger.log_notcloseserver) {
-                        processServerLocal.Kill();
+                        // A server that has ended by itself only needs to be forgotten.
+                        if (server_running) {
+                            processServerLocal.Kill();
+                            // Kill does not wait for the end. The handle is kept if the process
+                            // is still there, so that a later call can try again.
+                            if (!processServerLocal.WaitForExit(close_wait_ms)) return false;
+                        }
+                        processServerLocal.Dispose();
+                        processServerLocal = null;
                     }
                     return true;
                 } catch (Exception) {
